The patch popup report hides codes it does not recognise. A scan type other than on-demand or scheduled shows as a blank cell. Any installation error code outside the short listed set shows only the general installation error, so different failures look identical. Support staff need an opt-in way to see the actual number in these cases. An unknown nonzero scan type should show its code, and the general error text should carry the code it stands for. Rows that do not opt in must read exactly as they do today.

The popup row turns two integers from the database into display text. ScanTypeString maps 1 and 2 to the Common scan texts and sends every other value to an empty string. GetInstallationErrorMessage maps 0 to a dash and a fixed list of codes (5004, 5007, 5009 and so on up to 5035) to their own Common messages. Every other value falls to Common.PatchErrorGeneralInstallation. Both mappings are lossy in the same way: once a code is not in the switch, the number is gone from what the user sees. A blank scan-type cell cannot be told apart from a missing one, and a row showing the general installation error cannot be told apart from any other general error.

The row keeps the raw values. ScanType and InstallationErrorcode stay populated, probably straight from the scan_type and status_error_code columns as the report helper fills them. So the information exists. It is only the display text that drops it. The fix belongs in these two mappings, because they are the only place the number turns into words.

I want this as an option and not a new default. Views and exports probably compare or show these strings today, and a blank scan type or a bare general message is what they already expect. So I add a boolean on the popup row, ShowUnrecognizedCodes, which defaults to false. With it unset, both switches produce exactly what they produce now. A controller or helper that wants the diagnostic view sets it per row. The report helper builds rows with new PMPatchWisePopupTable() and never sets such a flag, so its output is unchanged.

I considered adding new resource strings such as an "Unknown scan type" label. Common is a resource class I should not extend from here, and the number alone is what support needs to look something up. I also considered putting the code into every error message, listed ones included. That would clutter the messages that are already specific. The listed codes are not ambiguous, so only the general fallback needs the number.

For the scan type, the default branch returns ScanType.ToString() when the flag is set and the code is nonzero, and an empty string otherwise. I leave 0 out on purpose. A zero scan type most likely means no scan type was recorded, and printing "0" would read as a real code. Negative values are unexpected, but if they appear they are exactly the kind of surprise the option is meant to surface, so they show with their sign.

For the installation error, the default branch still assigns Common.PatchErrorGeneralInstallation first. When the flag is set, it then appends a space and the code in parentheses. Code 0 is handled by its own case and never reaches the default, so it keeps its dash whether the flag is set or not. Every listed code also keeps its own message untouched.

Some examples with the flag off. ScanType 3 gives "", and error 5005 gives the general message alone. With the flag on, ScanType 3 gives "3" and ScanType 0 still gives "". Error 5005 gives the general message followed by " (5005)", error -1 gives it followed by " (-1)", and error 5004 still gives PatchError5004.

Several comments become incomplete and need mending. The file header says the scan-type mapping returns an empty string for unknown codes. That stays true by default, so I extend it to describe the opt-in behaviour. The comment inside ScanTypeString says any other code gives an empty string, and I qualify it with the flag. The comment above the error switch gives 5005 as an example of the general fallback, and I add what the same input gives with the flag set. The new property gets a summary saying it is off by default. The patch-wise count row and the date formatting are untouched.

A test should pin down both states for each mapping. With the flag off, ScanType 3 must give "" and error 5005 must give exactly the general message, matching today. With it on, ScanType 3 must give "3", ScanType 0 must give "", 1 and 2 must keep their Common texts, error 0 must give "-", 5004 must give its own message, and 5005 must give the general message followed by " (5005)".

@@ -2,7 +2,9 @@
  * Defines two patch-keyed report rows: one with per-patch missing and installed endpoint counts,
  * and a popup row for one patch event. The popup row turns its date, scan type and installation
  * error code into display text. Its error mapping never returns an empty string, unlike its
- * scan-type mapping, which returns an empty string for unknown codes.
+ * scan-type mapping, which returns an empty string for unknown codes. When the popup row is asked
+ * to show unrecognized codes, an unknown nonzero scan type shows its number instead, and the
+ * general installation error message is followed by the code it stands for.
  */
 using System;
 using System.Web;
@@ -31,12 +33,20 @@
             return Util.MyFormat.ConvertSystemDateToLocalizedDate(IncDateTime, true);
         }
 
+        /// <summary>
+        /// When true, scan types and installation error codes that have no text of their own
+        /// keep their number in the display text instead of being hidden. Off by default, so
+        /// rows read exactly as before unless a caller asks for the codes.
+        /// </summary>
+        public bool ShowUnrecognizedCodes { get; set; }
+
         public int ScanType { get; set; }
         public string ScanTypeString
         {
             get
             {
-                // 1 and 2 map to Common scan texts, and any other code gives an empty string.
+                // 1 and 2 map to Common scan texts. Any other code gives an empty string, unless
+                // ShowUnrecognizedCodes is set, in which case a nonzero code shows its number.
                 String scanTypeString = "";
                 switch (ScanType)
                 {
@@ -47,7 +57,9 @@
                         scanTypeString = Common.ScheduledScan;
                         break;
                     default:
-                        scanTypeString = "";
+                        scanTypeString = (ShowUnrecognizedCodes && ScanType != 0)
+                            ? ScanType.ToString()
+                            : "";
                         break;
                 }
 
@@ -61,7 +73,8 @@
             string strInstallationErrorMessage = "";
             // Code 0 shows as a dash, each listed code has its own Common message, and every other
             // value falls to the general one. For example, 5004 gives PatchError5004, while 5005
-            // or -1 gives PatchErrorGeneralInstallation.
+            // or -1 gives PatchErrorGeneralInstallation. With ShowUnrecognizedCodes set, the general
+            // message is followed by the code, so 5005 gives PatchErrorGeneralInstallation and " (5005)".
             switch (InstallationErrorcode)
             {
                 case 0: strInstallationErrorMessage = "-"; break;
@@ -81,6 +94,10 @@
                 case 5035: strInstallationErrorMessage = Common.PatchError5035; break;
                 
                 default: strInstallationErrorMessage = Common.PatchErrorGeneralInstallation; 
+                    if (ShowUnrecognizedCodes)
+                    {
+                        strInstallationErrorMessage += " (" + InstallationErrorcode + ")";
+                    }
                     break;
             }
 
